The elf slot equipment list goes wrong when its contents change while it is open. Clicking an entry whose goods are no longer stored at the position still sends the equip request, and holding it still opens the pop-up. A refresh leaves the pop-up up for goods that have gone. The under button stays after a refresh without the under flag, and rows created after it appeared carry its label. Departed goods should get no request and no pop-up, a click on one should refresh the list, and every refresh should show only the current state.

The list is a snapshot. UpdateEquip reads the goods for this.pos from ElfMode once, and the comment at the top of its loop says each click handler captures its own entry. From then on a row knows only what was true at that refresh. Nothing in OnitemClick or onItemRepeatePress asks whether the entry still exists, so anything that changes the stored goods between two refreshes leaves rows that point at something gone.

The click is the most direct case. OnitemClick fetches the equip vo and then calls Send_110_10 with m_CurID and pgood.id, whatever has happened to that id since. Suppose the list was filled with goods of ids 11, 12 and 13, and 12 then leaves the position. Under the present lines a click on the second row sends 12. The server probably refuses it, but the client has no business asking, and the player is left with a row that does nothing useful.

With the new check, OnitemClick reads the goods for this.pos again, looks for id 12, does not find it, calls UpdateEquip and returns without sending. The list then shows 11 and 13. A click on the row for 11 finds its id and sends exactly the same two arguments as today, so a valid click keeps its result.

I compare by id and not by goodsId. The request identifies the entry by id, and the comment above OnitemClick stresses that difference. Two pieces of the same equipment probably share a goodsId, so comparing that would treat a departed piece as present as long as a twin remains. Comparing object references would be wrong the other way, because ElfMode may rebuild its entries, and a fresh object with the same id is still the same goods.

I also ask ElfMode again instead of searching the pGoods field. That field holds what the last refresh assigned, so it may be just as old as the row itself. The extra GetEquip call is the one UpdateEquip already makes, with the same position, and a click is rare enough that its cost should not matter. I do assume GetEquip is a plain lookup without side effects, which its use here suggests but which is worth checking.

Holding needs the same test with a different reaction. onItemRepeatePress opens WingEquipView for any non-null data, so holding the row for 12 describes goods the player no longer has there. After the change it opens nothing for such goods. I deliberately do not refresh the list from the hold: that could put other goods under a finger that is still down, and a click arriving on release would then act on an entry the player never chose. If a click does follow the release, it goes through the check in OnitemClick and refreshes there.

The pop-up itself can also outlive its goods. At present only onItemRelease closes it, so if UpdateEquip runs while a row is held and the goods have gone, the pop-up keeps describing them until the release arrives. If the refresh hides the row, that release may not come at all, depending on how the input layer treats inactive objects. I therefore remember which goods the pop-up was opened for, and UpdateEquip closes it when that id is missing from the new list. A repeat that finds the goods gone closes it too.

I keep a separate boolean beside the remembered goods instead of testing the goods for null. It states plainly whether a pop-up opened from this list is up, and the goods are read only while it is true. Release still closes WingEquipView unconditionally, as it does now, through one small method that also clears the boolean, so an ordinary hold and release looks the same to the player.

The other leftover is the under button. The if (m_under) block puts a Button handler on the template, switches its label on and activates it, but has no counterpart for the false case. The program passes the flag as whether the slot already holds equipment, so it does vary between openings. If the same instance is opened with the flag true and then refreshed with it false, the template stays active and a click on it still sends Send_110_11 for the new m_CurID and pos.

The same omission spoils later rows. The comment in Init says the template stays hidden and rows are cloned from it, but once the button has been shown that no longer holds. Take a first refresh with the flag set and three goods: the rows are made first and the template changes afterwards, so all is well. If a second refresh has four goods, the fourth row is cloned from a template whose label is switched on, and an equipment row wears the button's label. With the template put back first, that fourth row starts with its label off.

So the template has to be restored before any row is created and turned into the button only afterwards. I put both directions into one method that takes the wanted state, called with false at the start of UpdateEquip and with m_under where the old block stood. An else branch on the old block would cure the lingering button but not the mislabelled rows, because by then the cloning is done. A dedicated button object would also work, but it could land elsewhere in the grid, and I would rather not move anything.

That method returns early when the state already matches. The first refresh therefore leaves an untouched template alone and does not add a Button component before rows are cloned from it. Once the button has been shown the component remains on the template, and I only clear its handler. Removing the component would be riskier, since ItemContainer may itself be a kind of Button. Switching the label off assumes the prefab has it off, which is probably so given that the present code turns it on explicitly.

Init has to reset both booleans because it finds the item afresh and hides it. If a value from an earlier opening survived, the first refresh would try to undo a button that the new template never had. The case I leave alone is the whole view closing while a row is held. ElfControl can close it at any time, and catching that would need a closing hook in the base class whose form I would have to check first.

A test should pin down that a click on a stored id sends once with the same arguments, and that a click on a departed id sends nothing and drops the row. It should check that holding a departed entry opens no pop-up, and that a refresh closes a pop-up whose goods are gone but keeps one whose goods remain. For the button, it should refresh with the flag true and then false and find the template inactive, and refresh with the flag true twice while the list grows and find the label off on the new row. An empty list deserves a case too: any open pop-up closes, and the button alone follows the flag.

@@ -2,8 +2,9 @@
  * Lists the equipment goods stored at one slot position of the elf module and lets the player act
  * on each entry. OpenView stores the position, id and under flag before opening, and UpdateEquip
  * reads ElfMode's goods for that position into pooled grid rows. Clicking a row sends Send_110_10,
- * holding it opens WingEquipView with that goods and releasing closes it. With under set, the
- * template row becomes a button that sends Send_110_11.
+ * holding it opens WingEquipView with that goods and releasing closes it. Goods that are no
+ * longer stored at the position get neither a request nor a pop-up. With under set, the
+ * template row becomes a button that sends Send_110_11, and a refresh without it undoes that.
  */
 using Assets.Scripts.com.game.module.Alchemy.Wing;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         byte pos;
         UInt16 m_CurID;
         bool m_under=false;
+        // True while the template row is shown as the under button.
+        bool m_underShown = false;
+        // True while a held row has its pop-up open. m_previewGoods is only read in that case.
+        bool m_previewing = false;
+        PCustomDataType.PGoods m_previewGoods;
         protected override void Init()
         {
             this.FindInChild<UIWidgetContainer>("mask").onClick = (GameObject e) => {
@@ -82,6 +88,9 @@
             // The template stays hidden, and UpdateEquip clones rows from it.
             item.SetActive(false);
             Gobjects.Clear();
+            // The template was just found again, so nothing from an earlier opening applies to it.
+            m_underShown = false;
+            m_previewing = false;
             
         }
         
@@ -96,6 +105,14 @@
         {
             
             pGoods = Singleton<ElfMode>.Instance.GetEquip(this.pos);
+            // The held goods may have left the position since the pop-up was opened.
+            if (m_previewing && !ContainsGoods(pGoods, m_previewGoods))
+            {
+                EndPreview();
+            }
+            // This has to come before any row is cloned, or new rows would copy the label of the
+            // under button.
+            SetUnderButton(false);
             for (int i=0;i<pGoods.Count;i++)
             {
                 // goods is a fresh local in each pass, so each click handler captures its own
@@ -150,17 +167,58 @@
             }
             // The template is a child of the grid, so once it is shown with its label, Reposition
             // lays it out after the goods rows.
-            if (m_under)
+            SetUnderButton(m_under);
+
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// Turns the template row into the under button, or back into the plain hidden template.
+        /// An untouched template is left alone, so it gets no Button before rows are cloned.
+        /// </summary>
+        void SetUnderButton(bool shown)
+        {
+            if (shown == m_underShown)
+            {
+                return;
+            }
+
+            if (shown)
             {
                 item.AddMissingComponent<Button>().onClick = (GameObject o) => {
-
                     Singleton<ElfControl>.Instance.Send_110_11(this.m_CurID, this.pos);
                 };
-                item.FindChild("label").SetActive(true);
-                item.SetActive(true);
-            }
-
-            grid.Reposition();
+            }
+            else
+            {
+                item.AddMissingComponent<Button>().onClick = null;
+            }
+            item.FindChild("label").SetActive(shown);
+            item.SetActive(shown);
+            m_underShown = shown;
+        }
+
+        /// <summary>
+        /// Asks ElfMode again, because pGoods is only as recent as the last refresh.
+        /// </summary>
+        bool IsStillStored(PCustomDataType.PGoods goods)
+        {
+            return ContainsGoods(Singleton<ElfMode>.Instance.GetEquip(this.pos), goods);
+        }
+
+        /// <summary>
+        /// Entries are matched by id, since several of them can share one goodsId.
+        /// </summary>
+        static bool ContainsGoods(List<PCustomDataType.PGoods> list, PCustomDataType.PGoods goods)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].id == goods.id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
        
          
@@ -172,11 +230,23 @@
         {
            
             var vo= BaseDataMgr.instance.getEquipVo(pgood.goodsId);
+            // The row was filled at the last refresh, and its goods may have gone since then.
+            if (!IsStillStored(pgood))
+            {
+                UpdateEquip();
+                return;
+            }
             Singleton<ElfControl>.Instance.Send_110_10(this.m_CurID, pgood.id);
         }
         void onItemRelease(GameObject go, object data)
         {
 
+            EndPreview();
+        }
+
+        void EndPreview()
+        {
+            m_previewing = false;
             Singleton<WingEquipView>.Instance.CloseView();
         }
 
@@ -186,6 +256,17 @@
             if (data != null)
             {
                 PCustomDataType.PGoods goods = (PCustomDataType.PGoods)data;
+                // No refresh here: it could put other goods under the finger that is still down.
+                if (!IsStillStored(goods))
+                {
+                    if (m_previewing)
+                    {
+                        EndPreview();
+                    }
+                    return;
+                }
+                m_previewGoods = goods;
+                m_previewing = true;
                 Singleton<WingEquipView>.Instance.OpenView(goods, false);
             }
         }
